The beacon update and check-out calls hand back seven values plus a result code, all through out arguments. Every caller has to declare seven locals in the right order just to make one call, even when it only needs a couple of them. Adding an output later means changing the signature of both public calls and touching every caller. I want a way to make the update and check-out calls that returns all their outputs together as one value. The existing out-argument calls must keep working exactly as they do now.

Both public methods, Usp_Web_Set_Check_Update and Usp_Web_Set_Check_Out, forward to the private CheckOut. They pass six inputs and seven out arguments, and they return ResultCode as an int. CheckOut builds the SqlHelper call, runs it, and reads shop_idx, setMin, TotalCheckMin, UserMin, nowDate, Exchangeable_Min and open_exchange_popup through Int and Str into those out arguments. This shape is what makes calling awkward. The controller calls both methods, so it must declare seven matching locals of the right types for each call. Its comment already admits that a new output means adding an Out and a read in CheckOut. It also means widening two public signatures and every call site.

I want an additional way in, not a replacement. The controller's existing calls with all the out arguments must still compile and get the same values. So the out-argument methods stay, with their names and parameter lists unchanged. Next to each I add an overload that takes only the six inputs and returns a small class holding ResultCode and the seven outputs. The overloads differ in parameter count, 6 versus 13, so overload resolution cannot confuse an existing call with a new one.

The obvious alternative is a tuple return. The file already names each output after its procedure parameter, though, and a class with named properties reads better at the call site. It also gives the next added output a single place to land. I name the properties in plain PascalCase, such as ShopIdx and ExchangeableMin. The procedure parameter names like shop_idx and Exchangeable_Min stay where they are sent to and read from SqlHelper, and in the out-argument signatures.

To avoid two copies of the read logic, CheckOut itself changes to return the new class. It drops its out parameters, keeps the same six inputs plus the procedure name, and fills the object after Run. The ordering point from the insert call applies here too: the outputs hold nothing until the procedure has executed. So I keep Run as its own statement, store its value in a local, and read the outputs into the object after it, instead of folding Run into the initializer. The out-argument public methods then pass that object to a small private static helper. The helper copies each property into the matching out argument and returns ResultCode. The new overloads return the object directly. Both routes go through the same single SqlHelper call.

The semantics stay as they are. Int and Str still do the reading, so a NULL output still comes back as 0 or an empty string, whichever route the caller takes. Suppose the procedure leaves shop_idx NULL, sets setMin to 30, sets open_exchange_popup to NULL and returns ResultCode 1. Today the out-argument call returns 1 with shop_idx 0, setMin 30 and open_exchange_popup as an empty string. After the change the same call returns exactly that. The new overload returns an object with ResultCode 1, ShopIdx 0, SetMin 30 and OpenExchangePopup as an empty string.

No other call needs anything. Usp_Web_Set_Check_Insert has a different output set and is not part of CheckOut, so I leave it alone. Usp_Web_Get_AppVersionCheck is also untouched. The procedures receive the same parameters in the same order, so nothing on the database side moves.

Two comments become wrong and need mending. The header says every method copies outputs into out arguments, which will no longer be the whole truth, so I add a sentence about the new overloads. The summary on CheckOut says a new output is read "below for both calls". After the change it is read into the result class and then copied for the out-argument callers, so I reword that summary to match. I also give the new class a short summary that says it is filled once after the procedure runs.

A test should call both routes for update and for check-out against the same stored values. It should assert that every out argument equals the matching property and that both return the same ResultCode. It should also cover NULL outputs, to pin down that they arrive as 0 and an empty string in both shapes. Finally, a compile-level check that the controller's existing call sites still resolve to the out-argument methods would catch an accidental signature change.

@@ -2,14 +2,30 @@
  * Data access for the app version check and the beacon check-in flow. Each method builds one
  * SqlHelper call and copies its output parameters into out arguments. The insert call returns a
  * check_certkey, and the update and check-out calls take check_certkey as an input. Those two
- * calls share CheckOut and differ only by procedure name. Outputs are read through Int and Str, so
- * a NULL arrives as 0 or an empty string.
+ * calls share CheckOut and differ only by procedure name. Each of them also has an overload
+ * without out arguments that returns every output together as one CheckResult. Outputs are read
+ * through Int and Str, so a NULL arrives as 0 or an empty string.
  */
 using System.Data;
 using Velveria.Framework.Common;
 
 namespace Velveria.Framework.DataValue.App
 {
+    /// <summary>
+    /// Every output of the update and check-out calls, read once after the procedure has run.
+    /// </summary>
+    public class CheckResult
+    {
+        public int ResultCode { get; set; }
+        public int ShopIdx { get; set; }
+        public int SetMin { get; set; }
+        public int TotalCheckMin { get; set; }
+        public int UserMin { get; set; }
+        public string NowDate { get; set; }
+        public int ExchangeableMin { get; set; }
+        public string OpenExchangePopup { get; set; }
+    }
+
     public class AppDac
     {
         public DataTable Usp_Web_Get_AppVersionCheck(string os_type)
@@ -36,36 +52,61 @@
         public int Usp_Web_Set_Check_Update(int u_idx, string beacon_uuid, string Major, string Minor, string check_ip, string check_certkey,
             out int shop_idx, out int setMin, out int TotalCheckMin, out int UserMin, out string nowDate, out int Exchangeable_Min, out string open_exchange_popup)
         {
-            return CheckOut("Usp_Web_Set_Check_Update", u_idx, beacon_uuid, Major, Minor, check_ip, check_certkey,
+            return Copy(CheckOut("Usp_Web_Set_Check_Update", u_idx, beacon_uuid, Major, Minor, check_ip, check_certkey),
                 out shop_idx, out setMin, out TotalCheckMin, out UserMin, out nowDate, out Exchangeable_Min, out open_exchange_popup);
+        }
+
+        public CheckResult Usp_Web_Set_Check_Update(int u_idx, string beacon_uuid, string Major, string Minor, string check_ip, string check_certkey)
+        {
+            return CheckOut("Usp_Web_Set_Check_Update", u_idx, beacon_uuid, Major, Minor, check_ip, check_certkey);
         }
 
         public int Usp_Web_Set_Check_Out(int u_idx, string beacon_uuid, string Major, string Minor, string check_ip, string check_certkey,
             out int shop_idx, out int setMin, out int TotalCheckMin, out int UserMin, out string nowDate, out int Exchangeable_Min, out string open_exchange_popup)
         {
-            return CheckOut("Usp_Web_Set_Check_Out", u_idx, beacon_uuid, Major, Minor, check_ip, check_certkey,
+            return Copy(CheckOut("Usp_Web_Set_Check_Out", u_idx, beacon_uuid, Major, Minor, check_ip, check_certkey),
                 out shop_idx, out setMin, out TotalCheckMin, out UserMin, out nowDate, out Exchangeable_Min, out open_exchange_popup);
+        }
+
+        public CheckResult Usp_Web_Set_Check_Out(int u_idx, string beacon_uuid, string Major, string Minor, string check_ip, string check_certkey)
+        {
+            return CheckOut("Usp_Web_Set_Check_Out", u_idx, beacon_uuid, Major, Minor, check_ip, check_certkey);
         }
 
         /// <summary>
         /// Shared body for the update and check-out calls. Both send the same six inputs and read
-        /// the same seven outputs plus ResultCode, so a new output must be added with Out here and
-        /// read below for both calls.
+        /// the same seven outputs plus ResultCode, so a new output must be added with Out here,
+        /// read into CheckResult below and, for the out-argument calls, copied in Copy.
         /// </summary>
-        private int CheckOut(string procedure, int u_idx, string beacon_uuid, string Major, string Minor, string check_ip, string check_certkey,
-            out int shop_idx, out int setMin, out int TotalCheckMin, out int UserMin, out string nowDate, out int Exchangeable_Min, out string open_exchange_popup)
+        private CheckResult CheckOut(string procedure, int u_idx, string beacon_uuid, string Major, string Minor, string check_ip, string check_certkey)
         {
             var sp = new SqlHelper(procedure).In("u_idx", u_idx).In("beacon_uuid", beacon_uuid).In("Major", Major).In("Minor", Minor).In("check_ip", check_ip).In("check_certkey", check_certkey)
                 .Out("shop_idx").Out("setMin").Out("TotalCheckMin").Out("UserMin").Out("nowDate").Out("Exchangeable_Min").Out("open_exchange_popup").Out("ResultCode");
-            int result = sp.Run();
-            shop_idx = sp.Int("shop_idx");
-            setMin = sp.Int("setMin");
-            TotalCheckMin = sp.Int("TotalCheckMin");
-            UserMin = sp.Int("UserMin");
-            nowDate = sp.Str("nowDate");
-            Exchangeable_Min = sp.Int("Exchangeable_Min");
-            open_exchange_popup = sp.Str("open_exchange_popup");
-            return result;
+            int code = sp.Run();
+            return new CheckResult
+            {
+                ResultCode = code,
+                ShopIdx = sp.Int("shop_idx"),
+                SetMin = sp.Int("setMin"),
+                TotalCheckMin = sp.Int("TotalCheckMin"),
+                UserMin = sp.Int("UserMin"),
+                NowDate = sp.Str("nowDate"),
+                ExchangeableMin = sp.Int("Exchangeable_Min"),
+                OpenExchangePopup = sp.Str("open_exchange_popup")
+            };
+        }
+
+        private static int Copy(CheckResult r,
+            out int shop_idx, out int setMin, out int TotalCheckMin, out int UserMin, out string nowDate, out int Exchangeable_Min, out string open_exchange_popup)
+        {
+            shop_idx = r.ShopIdx;
+            setMin = r.SetMin;
+            TotalCheckMin = r.TotalCheckMin;
+            UserMin = r.UserMin;
+            nowDate = r.NowDate;
+            Exchangeable_Min = r.ExchangeableMin;
+            open_exchange_popup = r.OpenExchangePopup;
+            return r.ResultCode;
         }
     }
 }
